The conductor work test takes up an earlier attempt where a faulted one stopped, but it still repeats work whose outcome is already there. It reads the switcher's cars again even when the switching orders are saved, looks the train up when no train has to be placed, and works out the same seeded ids for every row it compares. This test runs in real time, so a rerun should go straight to the remaining work. A first run must still do every step, and the test should confirm that the progress a rerun relies on is really recorded.

The body passed to InSessionAsync is written to be run more than once. Its comment says that a rerun on a new session takes up the job, the conductor's work and the train where a faulted run left them, and most steps are guarded accordingly. A few are not. Those few cost a rerun time without moving it forward, and some lookups do needless work on every run, the first included. The collection's name points to real time, so I treat what the body does between session start and finish as the path worth keeping short.

The clearest case is "Refresh cars". Today it is pressed unconditionally, and only afterwards does the test ask whether the selected conductor job's Freight already has orders. When it has, the whole drafting and saving block is skipped, so within that part of the test nothing uses the refreshed cars. A button press here is probably a search through the view plus an awaited command, which makes it far dearer than any of the in-memory lookups.

I want the question asked first and the press made only when the answer is no. I ask again after the refresh, because the refresh might itself bring saved orders into the model, and the present code would notice them at that point. With Orders holding one saved entry, the present lines press once and then skip the block; the new lines press nothing and skip it. With no Freight, both press once and go on to draft the order, so a first run keeps its coverage of that button.

Asking earlier has one consequence. The present condition dereferences SelectedConductorJob with a null-forgiving operator after the refresh has completed. If the selection could still be empty before the refresh, the same expression would throw there. I therefore read it with a conditional access, so a missing job counts as having no orders and leads to the refresh. That is slightly more lenient than today, so I make up for it by waiting after the save until the job really carries orders. A job that never appears still fails the test.

The second cost is the seeded ids. Seed("407") sits inside the predicate given to Single, so it is worked out for each row compared, and Single goes through the entire sequence because it also checks uniqueness. With 12 placement edges, one lookup calls it 12 times, and a first run does that lookup twice, which makes 24 calls. Resolving the id once ahead of the session leaves one call, shared by both lookups and by any rerun. Seed("c01") in the itinerary lookup gets the same treatment. Each saving is small, but it costs nothing in clarity, and the names say more than the bare codes do.

I considered going further and holding on to the edge found at placement so that the order could reuse it. I decide against that. The screen may rebuild its list of edges between placing the train and drafting the order, and a stale row could then fail to match the selection. A new session makes this more likely still. Keeping the id and looking the row up again is safe in both situations, and keeping Single preserves the check that exactly one edge matches.

The engineer job is handled in a similar way. The body asks Current() whether a job is open, and then asks it again to select that job. On a rerun nothing is awaited between the two calls, so the second scan can only find what the first one found. On a first run the wait ends precisely when Current() returns a job, and that job can be kept from the wait itself. With one open job on a rerun, the present lines scan EngineerJobs twice before selecting it, and the new lines scan once. The Yard Switcher lookup is only needed where the train is placed and the job created, so it belongs in that branch.

Because the rerun now trusts recorded progress more, I want the test to pin that progress down. Before saving, there must be exactly one drafted order, whether it was added in this run or left by a faulted one. That guards the existing check for a leftover draft: a second draft would mean the boxcar is ordered out twice. The saved message assertion stays as it is, and the wait for saved orders follows it.

The same reasoning applies to the move. HasNextConductorOrder is what keeps a rerun from setting the boxcar out again, yet today nothing checks that it clears once the move is confirmed. There is a single order, so it should have no successor. I wait for that instead of asserting it at once, since the property might settle a moment after the press. Where it is already clear, the wait should end immediately.

One point still has to be checked by running the resumed path: that confirming the move in a new session does not depend on the cars having been read in that session. The saved order probably carries what it needs, but a fault after the save is the case that proves it. Otherwise the button order, the placement at 400, the set-out at 250 and the message checks all stay as they are.

@@ -21,25 +21,31 @@
         await using var shown = surface;
         var view = (Control)window.Content!;
         var model = (SimulationSessionViewModel)view.DataContext!;
-        // A rerun on a new session takes up the job, the conductor's work and the train where a faulted run left them.
+        // The seeded ids are resolved once, outside the lookups that compare them with every row.
+        var returnLoop = Seed("407");
+        var returnToMain = Seed("c01");
+        // A rerun on a new session takes up the job, the conductor's work and the train where a faulted run left them,
+        // and does not repeat the readings whose outcome is already saved.
         await InSessionAsync(model, true, async () =>
         {
-            var train = model.Trains.Single(row => row.Name == "Yard Switcher");
+            var job = Current();
             // The switcher and its boxcar stand on the return loop, where the schedule starts, and an engineer job is
             // prepared on them and claimed.
-            if (Current() is null)
+            if (job is null)
             {
+                var train = model.Trains.Single(row => row.Name == "Yard Switcher");
                 model.SelectedTrain = train;
-                model.SelectedEdge = model.PlacementEdges.Single(edge => edge.EdgeId == Seed("407"));
+                model.SelectedEdge = model.PlacementEdges.Single(edge => edge.EdgeId == returnLoop);
                 (model.PlacementOffset, model.PlacementForward) = (400, true);
                 await model.PlaceTrainCommand.ExecuteAsync(null);
-                model.EngineerItinerary = model.EngineerItineraries.Single(row => row.ScheduleId == Seed("c01"));
+                model.EngineerItinerary = model.EngineerItineraries.Single(row => row.ScheduleId == returnToMain);
                 model.EngineerTrain = model.ScheduleTrains.Single(row => row.TrainId == train.TrainId);
                 model.EngineerBriefing = "Take the switcher from the return loop to the main.";
                 await Press(view, "Engineer job preparation", "Create job");
-                await Until(() => Current() is not null);
+                // (The job that ends the wait is the one selected below.)
+                await Until(() => (job = Current()) is not null);
             }
-            model.SelectedEngineerJob = Current();
+            model.SelectedEngineerJob = job;
             if (model.CanClaimEngineerJob) await Press(view, "Engineer job preparation", "Claim job");
             await Until(() => model.EngineerJobAssignment == "Assigned to you.");
 
@@ -51,8 +57,10 @@
 
             // Its orders: before departure, the boxcar is set out where it stands behind the switcher (its coupler face
             // 250 mm along the return loop: the switcher's front at 400, the SW1500 150 mm long).
-            await Press(view, "Switching orders", "Refresh cars");
-            if (model.SelectedConductorJob!.Freight is not { Orders.IsEmpty: false })
+            // The cars are read only while the orders are still to be saved; the reading may itself bring saved orders
+            // in, so they are looked for again after it.
+            if (!OrdersSaved()) await Press(view, "Switching orders", "Refresh cars");
+            if (!OrdersSaved())
             {
                 // (A faulted run may have left the order drafted.)
                 if (model.ConductorOrderDrafts.Count == 0)
@@ -60,13 +68,17 @@
                     model.ConductorOrderStop = model.ConductorOrderStops.Single(stop => stop.LegIndex == -1);
                     model.ConductorOrderAction = "Set out";
                     model.ConductorOrderTailCount = 1;
-                    model.ConductorOrderEdge = model.PlacementEdges.Single(edge => edge.EdgeId == Seed("407"));
+                    model.ConductorOrderEdge = model.PlacementEdges.Single(edge => edge.EdgeId == returnLoop);
                     model.ConductorOrderOffset = 250;
                     model.ConductorOrderInstructions = "Leave the boxcar on the return loop.";
                     await Press(view, "Switching orders", "Add order");
                 }
+                // Drafted now or left by a faulted run, the boxcar is ordered out once.
+                Assert.Single(model.ConductorOrderDrafts);
                 await Press(view, "Switching orders", "Save orders");
                 Assert.Equal("Ordered freight instructions saved locally.", model.ConductorFreightMessage);
+                // The job carries the orders, which is what lets a rerun pass over this part.
+                await Until(() => OrdersSaved());
             }
 
             // Switching is begun before departure, the boxcar set out, the switcher back at its placement, and
@@ -80,6 +92,8 @@
                 await Press(view, "Engineer work", "Select this train");
                 (model.ConductorOrderCutLength, model.ConductorOrderConfirmed) = (120, true);
                 await Press(view, "Switching orders", "Confirm the move");
+                // The only order is done, so a rerun does not make the move again.
+                await Until(() => !model.HasNextConductorOrder);
             }
             if (model.CanReturnConductorStop) await Press(view, "Switching orders", "Return to origin");
             if (model.CanConfirmConductorConsist) await Press(view, "Conductor trip work", "Confirm consist");
@@ -90,5 +104,8 @@
         window.Close();
 
         SimulationEngineerJobObservation? Current() => model.EngineerJobs.FirstOrDefault(job => job.Stage is not ("cancelled" or "completed"));
+
+        // Asked before the cars are read as well, when a job not yet selected counts as one without orders.
+        bool OrdersSaved() => model.SelectedConductorJob?.Freight is { Orders.IsEmpty: false };
     }
 }
